The work plan checks and lists take their dates as free strings: FromDate and ToDate for the task-plan check and the department list, a single strDate for the log check, and BeginTime and EndTime for "my plans". Each caller has to format dates itself, nothing stops a reversed range, and finding the days in a plan period that still have no log means calling the log check by hand for each day. I want these calls to accept real dates, send them in one culture-independent form, reject reversed ranges, and give me the days of a range that lack a log.

Every method in this class forwards to BS under the name "WorkPlanDAL" and passes its arguments on unchanged. Four of them take dates. GetCheckTaskPlanByDateTime passes FromDate and ToDate as strings. GetCheckPlanLogByDateTime passes one strDate. GetMyWorkPlanList passes BeginTime and EndTime, and GetDeptPlanList passes FromDate and ToDate. All of these parameters are typed string, and the class never looks at their values.

So each caller decides what a date looks like on the wire. A caller holding a DateTime is likely to call ToString(). Under a Chinese culture, 5 March 2024 then becomes something like "2024/3/5 0:00:00". Under the invariant culture it becomes "03/05/2024 00:00:00". Whatever sits behind "WorkPlanDAL" probably parses these strings as dates, so the same day can arrive in several shapes depending on the client's culture. An ambiguous day and month order is then read one way or the other. That is a gap in this class's own job as the typed front of the work plan service, and I don't think it can reasonably be fixed in each form separately.

The same strings also hide reversed ranges. Called with FromDate "2024-03-07" and ToDate "2024-03-05", GetCheckTaskPlanByDateTime sends both values, and the most likely answer is false. The caller then concludes that no plan overlaps the period, when the period itself is wrong. Nothing on the client side notices.

The third gap is a feature the class almost provides already. GetCheckPlanLogByDateTime answers "is there a log for this person, this plan, this day". To know which days of a plan period still lack a log, a form has to loop over the days itself and unbox each answer. That is exactly the kind of plan and log bookkeeping this class exists to gather in one place.

I will keep every existing string method as it is and add DateTime overloads beside them. The other option would be to change the parameter types to DateTime. That would break every caller that passes strings today, and it would take away the way an empty string probably means "no filter" in the list queries. Overloads leave the string path untouched. A call such as GetCheckTaskPlanByDateTime(a, b, null, null) still binds to the string version, because DateTime is not nullable. The frmWorkEvaluationCreateDetail form only calls GetMyWorkPlanByKeyID and GetWorkTaskByPlanProgress, so it is not affected at all.

The overloads do not add a second remote name or a new wire format. Each one turns its dates into strings and calls the existing string method. The server still receives the same method names with the same number and order of string arguments. The only difference is that these strings are now always yyyy-MM-dd, formatted with CultureInfo.InvariantCulture so that neither the client culture nor the calendar can change them. I use a date-only format on purpose. Every one of these methods is about days, and sending a time part would just reopen the question of how the server truncates it. For 5 March 2024 at 14:30, the new GetCheckPlanLogByDateTime overload sends "2024-03-05", whatever the thread culture is.

Range checking goes into one private helper, CheckDateRange. It compares the .Date parts, so two instants on the same day never count as reversed. When the start is later than the end it throws an ArgumentException named after fromDate, before anything is sent to BS. The task-plan check, the two list overloads and the missing-log finder all call it. The single-date log check has no range, so it only formats. Formatting goes through a FormatDate helper and a DateFormat constant, so all the overloads agree on one definition.

Then GetMissingPlanLogDates(keyid, PlanID, FromDate, ToDate). It walks every day from FromDate.Date to ToDate.Date, both included, asks the new single-date overload about each day, and collects the days that report no log into a List<DateTime>. Take the range 2024-03-05 to 2024-03-07 where only the 6th has a log. It makes three calls with "2024-03-05", "2024-03-06" and "2024-03-07" and returns 5 March and 7 March, in ascending order. If the range is a single day it makes one call. If the range is reversed it throws before any call.

The loop stops by comparing against the last day instead of testing day <= last after AddDays. Otherwise a range ending on DateTime.MaxValue's date would call AddDays past the end of the calendar and throw ArgumentOutOfRangeException after the last check. With the break placed before the increment, that case ends cleanly.

The finder costs one round trip per day. For a month that is around thirty calls to BS, which is acceptable for a form that shows a plan period. I document the cost instead of trying to batch it, because batching would need a new server method, and that is not something this class can add by itself. Each per-day answer still goes through the existing (bool) unboxing, so a null or non-bool reply throws the same exceptions as today. I leave that behaviour alone and keep its comment accurate.

The list overloads follow the same pattern. GetMyWorkPlanList gets a version with DateTime BeginTime and EndTime and keeps all eight arguments in their current order, with TaskTitle still second. GetDeptPlanList gets a version with DateTime FromDate and ToDate and LogBy still last. Both check the range and then call their string counterparts. Anyone who needs an open-ended filter keeps using the string form with an empty string, as they probably do today.

The file needs two new imports: System.Collections.Generic for the List<DateTime> result and System.Globalization for CultureInfo. The header comment at the top describes what the class forwards, so I extend it to mention the date overloads, the fixed date format, the range check and the per-day cost of the missing-log finder. The existing inline comments stay true: the string methods still pass FromDate and ToDate as strings in that order, and LogBy is still last.

A test should pin down several things. The formatted string for a date with a time part under a non-invariant culture must be exactly "2024-03-05". The task-plan, list and finder overloads must throw ArgumentException for a reversed range without reaching BS, while a same-day range with the end time earlier than the start time must pass. The finder must return exactly the days whose check returned false, in ascending order, with one call per day. A range ending on DateTime.MaxValue's date must finish without an overflow. Finally, the string overloads must still forward their arguments untouched.

@@ -4,9 +4,15 @@
  * already exists for given dates. The two UpdateTable overloads differ in what they send and
  * return. The one with an Action goes through UpdateData and returns a bool; the one without goes
  * through TranferData and returns a DataSet.
+ *
+ * The date checks and date-filtered lists also take DateTime values. Those overloads send each
+ * date as an invariant yyyy-MM-dd string through the string versions, reject a range whose start
+ * is after its end, and GetMissingPlanLogDates asks for one log check per day of a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FENLARIA.Common;
 
 namespace FENLARIA.BusinessRules.OfficeManagerment
@@ -32,6 +38,29 @@
             return this.BS.TranferData("WorkPlanDAL", "UpdateTable", myDS);
         }
         #endregion
+        #region 日期参数
+        /// <summary>
+        /// Format used when a DateTime overload turns its dates into the strings BS receives.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares days only, so two times on the same day are never a reversed range.
+        /// </summary>
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "fromDate");
+            }
+        }
+        #endregion
+
         public System.Data.DataSet GetBlankTable(string tablename)
         {
             return this.BS.GetData("WorkPlanDAL", "GetBlankTable", tablename);
@@ -55,11 +84,29 @@
            return (bool)this.BS.GetObject("WorkPlanDAL", "GetCheckTaskPlanByDateTime", PlanId, TaskID, FromDate, ToDate);
         }
 
+        /// <summary>
+        /// Sends FromDate and ToDate as yyyy-MM-dd strings through the string overload, after
+        /// making sure FromDate is not later than ToDate.
+        /// </summary>
+        public bool GetCheckTaskPlanByDateTime(string PlanId, string TaskID, DateTime FromDate, DateTime ToDate)
+        {
+            CheckDateRange(FromDate, ToDate);
+            return GetCheckTaskPlanByDateTime(PlanId, TaskID, FormatDate(FromDate), FormatDate(ToDate));
+        }
+
         public bool GetCheckPlanLogByDateTime(string keyid, string PlanID, string strDate)
         {
             // Uses the same unboxing as GetCheckTaskPlanByDateTime, here checking one date for
             // keyid and PlanID.
             return (bool)this.BS.GetObject("WorkPlanDAL", "GetCheckPlanLogByDateTime", keyid,PlanID, strDate);
+        }
+
+        /// <summary>
+        /// Sends the day of date as a yyyy-MM-dd string through the string overload.
+        /// </summary>
+        public bool GetCheckPlanLogByDateTime(string keyid, string PlanID, DateTime date)
+        {
+            return GetCheckPlanLogByDateTime(keyid, PlanID, FormatDate(date));
         }
         #endregion
         
@@ -111,10 +158,32 @@
             return this.BS.GetData("WorkPlanDAL", "GetMyWorkPlanList", TaskID, TaskTitle, 
                 PlanTitle,PlanCode,BeginTime,EndTime,PlanBy,Progress);
         }
+
+        /// <summary>
+        /// Same filters as the string overload, with BeginTime and EndTime sent as yyyy-MM-dd
+        /// strings after checking that BeginTime is not later than EndTime.
+        /// </summary>
+        public System.Data.DataSet GetMyWorkPlanList(string TaskID, string TaskTitle,
+            string PlanTitle, string PlanCode, DateTime BeginTime, DateTime EndTime, string PlanBy, string Progress)
+        {
+            CheckDateRange(BeginTime, EndTime);
+            return GetMyWorkPlanList(TaskID, TaskTitle, PlanTitle, PlanCode,
+                FormatDate(BeginTime), FormatDate(EndTime), PlanBy, Progress);
+        }
         public System.Data.DataSet GetDeptPlanList(string DeptID, string PlanBy, string FromDate, string ToDate,string LogBy)
         {
             // LogBy is passed last, after the date range.
             return this.BS.GetData("WorkPlanDAL", "GetDeptPlanList", DeptID, PlanBy,FromDate,ToDate,LogBy);
+        }
+
+        /// <summary>
+        /// Same as the string overload, with FromDate and ToDate sent as yyyy-MM-dd strings after
+        /// checking that FromDate is not later than ToDate. LogBy is still passed last.
+        /// </summary>
+        public System.Data.DataSet GetDeptPlanList(string DeptID, string PlanBy, DateTime FromDate, DateTime ToDate, string LogBy)
+        {
+            CheckDateRange(FromDate, ToDate);
+            return GetDeptPlanList(DeptID, PlanBy, FormatDate(FromDate), FormatDate(ToDate), LogBy);
         }
 
 
@@ -139,6 +208,32 @@
             return this.BS.GetData("WorkPlanDAL", "GetTaskStatus",taskid, taskto);
         }
 
+        /// <summary>
+        /// 获取计划期间内没有日志的日期
+        /// Returns, in ascending order, each day from FromDate to ToDate (both included) for which
+        /// GetCheckPlanLogByDateTime reports no log. BS is asked once per day of the range.
+        /// </summary>
+        public List<DateTime> GetMissingPlanLogDates(string keyid, string PlanID, DateTime FromDate, DateTime ToDate)
+        {
+            CheckDateRange(FromDate, ToDate);
+            List<DateTime> missing = new List<DateTime>();
+            DateTime last = ToDate.Date;
+            DateTime day = FromDate.Date;
+            while (true)
+            {
+                if (!GetCheckPlanLogByDateTime(keyid, PlanID, day))
+                {
+                    missing.Add(day);
+                }
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return missing;
+        }
+
       
     }
 }
